In Survive levels, each injection timing gets exactly one attempt per round. To keep pressure building through a long round, a designer has to copy the same timing again and again with later times. A timing should be able to inject again at a set interval after its first injection, up to a set number of extra times, still respecting its time and difficulty conditions. Pending repeats must end with the round, and every new round must start fresh. Timings that do not ask for repetition, including all existing ones, must behave as they do today.

Each timing is a one-shot rule today. When elapsed time and difficulty both reach their minimums, Update calls TryInjectSpawner and then sets HasBeenTriggered to true, and the loop skips that timing from then on. The flag is only cleared by the loop that runs at round start. There is no notion of a second injection anywhere in that path, so escalation over a round can only come from more entries in the _injectionTimings array.

Duplicating entries works, but it is awkward. Three identical rules at 30, 50 and 70 seconds carry the same difficulty and location types three times, once more for every tweak. They also do not keep their spacing. If difficulty only reaches the minimum at 75 seconds, all three pass in the same frame and three attempts land at once. What a designer usually wants there is one injection, a pause, then another, and the fixed thresholds cannot express that.

I put the option on the timing itself, as an interval and a number of extra injections. A global repeat setting on the component would be simpler, but rules are already tuned one by one, and forcing the same rhythm on all of them would change existing levels. Both new values start at zero, and repetition needs both to be above zero. An interval of zero with a positive count therefore means no repetition, rather than an attempt on every frame.

The next repeat is scheduled from the elapsed time at which an injection was actually attempted, not from the nominal threshold. Update then compares elapsed time against the larger of the required time and the scheduled time. Before the first injection the scheduled time is zero, and the required time is already known to be positive at that point, so the larger value is simply the required time and the first injection happens exactly when it does now.

Take a single player timing of 30 seconds and difficulty 0.8, with an interval of 20 and two repeats. Under the present lines, a comparable rule makes one attempt at about 30 seconds and is finished. Under the new ones, the attempt at 30 schedules 50, the attempt at 50 schedules 70, and the attempt at 70 finds no repeats left and marks the timing done, for three attempts in all. If difficulty holds the first attempt back until 45, the next falls due at 65 instead of immediately. With the default zeros, the first attempt goes straight to setting HasBeenTriggered, as it does today.

Repeats keep passing through the same conditions as the first injection. If the difficulty multiplier falls below the minimum, a due repeat waits until it recovers. The required time is still picked by player count on every frame, so a switch to a mode where the timing is disabled pauses its repeats, and a switch to a later threshold delays them until that threshold passes. I think that is the least surprising reading of a rule whose conditions are stated per mode.

An attempt that spawns nothing still counts, as it does now. The alternative is to let it try again for free, but with locations dropped at their cap, a full stage would probably produce an attempt and a warning every frame. Counting every attempt keeps the total bounded by the configured number. The comment beside the flag has to say this more carefully, since a rule with repeats does get another chance later in the round.

Round end needs attention too. The cleanup there empties the list of spawned objects and resets the counts, but it leaves the timings alone. A repeat still waiting at that moment could come due before the next round begins and put a spawner into the gap. So round end marks any timing that has scheduled a repeat as done. I deliberately leave a timing that has not fired yet as it is, because changing that is a separate question. Round start then clears the done flag, the repeat count and the scheduled time together, so nothing carries over.

The setup for the Endless mode adds this component and builds its rules by the nested type name SpawnerInjectionTiming, so that name and the existing fields stay. I place the new fields after the existing ones in case the values are matched by position, which still has to be checked. Rules built without the new values fall back to zero and fire once.

Tests should pin the default case first: one attempt, then nothing for the rest of the round. After that, the 30, 50, 70 sequence with no fourth attempt, and the delayed first attempt shifting the repeat to 65. A positive count with a zero interval must give a single attempt. Finally, ending a round with a repeat pending should yield no further attempt until the next round start, after which the full sequence is available again.

@@ -2,8 +2,9 @@
  * Injects extra bullet spawner prefabs into Survive levels as a round goes on. Update checks each
  * configured timing against time since the round started, using the single player or multiplayer
  * threshold, and against the global difficulty multiplier; on the first frame both pass, one
- * injection is attempted and the timing is marked done for the round whether or not anything
- * spawned. An injection narrows the pool to the timing's allowed location types, drops locations
+ * injection is attempted. The timing is then marked done for the round, or, if it is set to
+ * repeat, after its last repeat; attempts count whether or not anything spawned.
+ * An injection narrows the pool to the timing's allowed location types, drops locations
  * at their cap, prefers pool entries not yet used this round, then instantiates the prefab
  * (center-stage ones after warning puffs) and overwrites bullet settings by reflection. Round
  * start resets the clock and timings; round end destroys what was spawned and clears counts and
@@ -69,15 +70,65 @@
       SpawnLocationType.OffscreenBottom
     };
 
+    [SerializeField]
+    [Range(0f, 120f)]
+    [Tooltip("Seconds between an injection and its next repeat. 0 means this timing injects only once per round.")]
+    private float _repeatIntervalSeconds = 0f;
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How many more injections may follow the first one in a round. Needs a repeat interval above 0.")]
+    private int _maxRepeats = 0;
+
     public float MinTimeSecondsSinglePlayer => _minTimeSecondsSinglePlayer;
     public float MinTimeSecondsMultiplayer => _minTimeSecondsMultiplayer;
     public float MinDifficulty => _minDifficulty;
     public SpawnLocationType[] AllowedLocationTypes => _allowedLocationTypes;
     
     /// <summary>
-    /// Set once the rule has fired so Update skips it until OnRoundStart clears it.
+    /// Set once the rule has fired and has no repeats left, so Update skips it until OnRoundStart
+    /// clears it.
     /// </summary>
     public bool HasBeenTriggered { get; set; } = false;
+
+    /// <summary>
+    /// Elapsed round time before which a scheduled repeat may not fire; 0 until one is scheduled.
+    /// </summary>
+    public float NextRepeatTime { get; private set; } = 0f;
+
+    private int RepeatsScheduled { get; set; } = 0;
+
+    /// <summary>
+    /// Schedules the next repeat, or marks the rule done when it has none left. Example: a rule
+    /// that fires at 30 s with a 20 s interval and 2 repeats fires again at 50 s and 70 s.
+    /// </summary>
+    public void RecordInjection(float elapsedTime)
+    {
+      if (_repeatIntervalSeconds > 0f && RepeatsScheduled < _maxRepeats)
+      {
+        RepeatsScheduled++;
+        NextRepeatTime = elapsedTime + _repeatIntervalSeconds;
+        return;
+      }
+
+      HasBeenTriggered = true;
+    }
+
+    /// <summary>
+    /// Drops a pending repeat; a rule that has not scheduled one is left as it is.
+    /// </summary>
+    public void StopRepeating()
+    {
+      if (RepeatsScheduled > 0)
+        HasBeenTriggered = true;
+    }
+
+    public void ResetForRound()
+    {
+      HasBeenTriggered = false;
+      RepeatsScheduled = 0;
+      NextRepeatTime = 0f;
+    }
   }
 
   private float _levelStartTime;
@@ -166,7 +217,7 @@
     // Check each timing configuration
     foreach (var timing in _injectionTimings)
     {
-      // Skip if this timing has already triggered
+      // Skip if this timing is done for the round
       if (timing.HasBeenTriggered)
         continue;
 
@@ -178,12 +229,14 @@
         continue;
 
       // Check if both conditions are met
-      if (elapsedTime >= requiredTime && currentDifficulty >= timing.MinDifficulty)
+      // (a repeat also waits for its scheduled time)
+      float earliestTime = Mathf.Max(requiredTime, timing.NextRepeatTime);
+      if (elapsedTime >= earliestTime && currentDifficulty >= timing.MinDifficulty)
       {
         TryInjectSpawner(timing, requiredTime);
-        // Marked even when TryInjectSpawner spawned nothing, so a rule that finds no eligible or
-        // free location is not retried this round.
-        timing.HasBeenTriggered = true;
+        // Recorded even when TryInjectSpawner spawned nothing, so an attempt that finds no
+        // eligible or free location still counts; only a configured repeat tries again this round.
+        timing.RecordInjection(elapsedTime);
       }
     }
   }
@@ -524,7 +577,7 @@
     // Reset injection timing flags
     foreach (var timing in _injectionTimings)
     {
-      timing.HasBeenTriggered = false;
+      timing.ResetForRound();
     }
   }
 
@@ -544,6 +597,12 @@
     
     ResetDictionary(_spawnCountsByLocation);
     ResetSetDictionary(_usedSpawnerIndices);
+
+    // Pending repeats belong to the round that just ended
+    foreach (var timing in _injectionTimings)
+    {
+      timing.StopRepeating();
+    }
   }
 
   private static void ResetDictionary(Dictionary<SpawnLocationType, int> dictionary)
